A character icon can show the wrong portrait, or none. When an icon gets a second character while the first one's bundled portrait is still loading, the earlier portrait can still be put on it, and the two loads can disturb each other. An icon that is hidden during a load, or given its character while hidden, never receives its portrait once shown. The icon should only ever take the portrait of the character assigned last, whether it comes from a bundle or from Resources, and an unfinished load should be taken up again when the icon reappears. Otherwise players see mismatched characters.

In the bundle case setCharacterSprite works out a path and starts a new loadAsset coroutine on every call. Nothing ties that coroutine to the icon's current character. Once its bundle arrives, it writes mCharacter.sprite unconditionally, even if the icon has been given someone else in the meantime. The gun type is set directly from the new entity, so the badge already belongs to the new character while the portrait still follows the old request.

This is a realistic situation. The team screens call setParams on GirlIconSetting components fetched from existing children, so the same component can probably be filled again when the team changes. Each of those calls may land while the previous portrait is still on its way, because loadAsset first waits for the shared loader to become idle and then waits for its own completion.

The overlapping coroutines also share one loadAssetFlg. Each sets it to false before its request and then polls it, so if the second coroutine gets past the idle check before the first has seen its completion, it wipes out the signal the first is waiting for. The next completion then wakes both. Whichever runs first reads the bundle and unloads it, and the other reads mAssetBundle after that. Whether this happens depends on when the loader drops LoadAssetFlg relative to calling completeAssetBundle, which still has to be checked, but the icon should not depend on it.

Hiding is the second cause. Unity stops a GameObject's coroutines when the object is deactivated and refuses to start one on an inactive object. An icon hidden in either waiting loop therefore loses its load for good, and one filled while hidden never begins. Nothing remembers what was wanted, so showing the icon again does not help.

My approach is to remember the wanted bundle name on the icon and let at most one loadAsset run for it. A new request only replaces the name. The running coroutine compares the name it asked for with the name now wanted: if they match it shows the sprite, and if they differ it unloads the bundle and goes round again. This removes the shared flag problem within an icon, since only one coroutine ever clears and polls loadAssetFlg.

The obvious alternative is to stop the old coroutine and start a fresh one on each call. I reject it because a request already handed to the loader cannot be withdrawn through anything used here, and the stopped coroutine is the one that would have called assetUnLoad. Letting it finish and discard its result keeps every completed request paired with its unload. A request counter would also work, but comparing names is better when the character goes from one to another and back, because the bundle already in flight is then still the right one.

Take an icon asked for a_icon and then, before that bundle arrives, for b_icon. At present two coroutines are started, and the one for a_icon assigns its sprite to an icon that already represents the second character; if they pass the idle check in the opposite order, a_icon is assigned last and stays. With the new logic the second call only changes the wanted name. When the a_icon bundle arrives the names differ, so it is unloaded unseen, b_icon is requested next, and only that sprite is assigned. If a third name, c_icon, replaces b_icon before the first bundle arrives, b_icon is never requested at all.

For the hidden case, suppose an icon waits for a_icon and is deactivated. Today the coroutine dies and the sprite keeps its previous value after the icon returns. With the change, disabling stops the coroutine explicitly and clears the running mark but leaves the wanted name, so enabling starts the load again. An icon filled while inactive takes the same route: the name is stored, no coroutine is attempted, and OnEnable begins it. Once a portrait is shown the name is null, so ordinary hiding and showing loads nothing.

The Resources branch needs a small part in this too. It assigns its sprite immediately, so any bundle request still outstanding is out of date from then on. Clearing the wanted name there makes a running load discard its result. The coroutine also checks for null after the idle wait, so a request cancelled before it reaches the loader is never sent.

Because a running mark now decides whether a load may start, it must not stay set by accident. An exception, for instance when the main asset is not a Sprite, ends the coroutine, so I reset the mark in a finally block. I do not rely on that block when Unity stops the coroutine, which is why OnDisable resets it as well. The wanted name is cleared just before the cast, so a bundle with an unusable asset is not retried every time the icon is shown.

One limit gets slightly sharper. If completeAssetBundle is never called, the coroutine waits on, as it does now, but a later portrait for the same icon waits behind it instead of trying on its own. Hiding and showing the icon breaks that wait. I accept this because moving on early would bring back the confusion over whose completion arrived, and I say so in the comment. What the loader does with a bundle whose icon is hidden mid-request remains its own matter and should be checked there, since OnDisable does not try to unload something that may not have arrived.

Tests should drive a controllable loader. They should pin down that two quick requests end on the second sprite without the first ever being assigned, that each completed request is unloaded once, and that going from a_icon to b_icon and back shows the first bundle without a second request. They should also cover deactivating during each wait, filling an inactive icon, switching to Resources with a bundle outstanding, and a fresh request after a bad cast. A plain single request should still load, assign and unload as it does today.

@@ -3,7 +3,8 @@
  * digits, and gun-type badge. The portrait comes either from Resources or from an asset bundle
  * through the shared AssetBundleLoadCtrl. In the bundle case, loadAsset waits until the loader is
  * idle, requests the bundle, and then waits for completeAssetBundle to be called before reading
- * the shared bundle.
+ * the shared bundle. Each icon runs one loadAsset at a time and shows only the portrait asked for
+ * last; a load cut short by hiding the icon is started again when the icon is shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,12 +46,33 @@
 	/// </summary>
 	bool loadAssetFlg;
 
+	/// <summary>
+	/// Bundle name of the portrait asked for last; null when no bundle portrait is outstanding.
+	/// </summary>
+	string wantedFileName;
+
+	/// <summary>
+	/// True while this icon's loadAsset is running.
+	/// </summary>
+	bool loadingFlg;
+
 	public void setParams(CharacterEntity pCharacterEntity) {
 
 		setCharacterSprite(pCharacterEntity.costumeEntity);
 		setColorBgAndIcon(pCharacterEntity.costumeEntity.mCostumesColor);
 		setLevel(pCharacterEntity.tCharactersLevel);
 		setGunType(pCharacterEntity.mCharactersMGunTypesId);
+	}
+
+	void OnEnable() {
+		// Takes up a portrait that was asked for, or left unfinished, while the icon was hidden.
+		startLoad();
+	}
+
+	void OnDisable() {
+		// Deactivating the object ends its coroutines anyway; wantedFileName is kept for OnEnable.
+		StopAllCoroutines();
+		loadingFlg = false;
 	}
 
 	public void colorBlack() {
@@ -66,33 +88,59 @@
 			string path = mDataCtrl.getCostumeResourcePath(pCostumeEntity.mCostumesId,"icon");
 
 			Debug.Log ("path :"+path);
-			StartCoroutine (loadAsset (path));
+			wantedFileName = path;
+			startLoad ();
 		}else{
 			string path = "Icons/"+mDataCtrl.getIconSprite(pCostumeEntity.mCostumesId)+"_icon";
 			Debug.Log("path:"+path);
+			// A bundle still on its way belongs to an earlier character and must not be shown.
+			wantedFileName = null;
 			this.mCharacter.sprite = Resources.Load<Sprite>(path);
 		}
 	}
 
-	IEnumerator loadAsset (string fileName) {
+	void startLoad () {
+		// A running loadAsset notices a new name itself, and a hidden icon waits for OnEnable.
+		if (wantedFileName != null && !loadingFlg && gameObject.activeInHierarchy) {
+			StartCoroutine (loadAsset ());
+		}
+	}
+
+	IEnumerator loadAsset () {
 		DLManager mDLManager = Singleton<DLManager>.GetInstance();
-		string path = mDLManager.getFilePath("Costumes", fileName);
-		// Waits while the shared loader is busy with another request, because the result is read
-		// from its single mAssetBundle field.
-		while (AssetBundleLoadCtrl.Instance.LoadAssetFlg) {
-			yield return null;
+		loadingFlg = true;
+		try {
+			while (wantedFileName != null) {
+				// Waits while the shared loader is busy with another request, because the result is
+				// read from its single mAssetBundle field.
+				while (AssetBundleLoadCtrl.Instance.LoadAssetFlg) {
+					yield return null;
+				}
+				// The wanted portrait may have changed or been dropped during the wait.
+				string fileName = wantedFileName;
+				if (fileName == null) {
+					break;
+				}
+				string path = mDLManager.getFilePath("Costumes", fileName);
+				loadAssetFlg = false;
+				// If completeAssetBundle is never called, the loop below waits until the icon is
+				// hidden, and any portrait asked for meanwhile waits with it.
+				AssetBundleLoadCtrl.Instance.LoadAssetBundle (path, gameObject);
+				while(!loadAssetFlg){
+					yield return null;
+				}
+				// A bundle that is no longer wanted is only unloaded, never shown.
+				if (fileName == wantedFileName) {
+					wantedFileName = null;
+					// The main asset must be a Sprite; Unload(false) then frees the bundle but
+					// keeps the sprite that was assigned.
+					mCharacter.sprite = (Sprite)AssetBundleLoadCtrl.Instance.mAssetBundle.mainAsset;
+				}
+				AssetBundleLoadCtrl.Instance.assetUnLoad(false);
+			}
+		} finally {
+			loadingFlg = false;
 		}
-		loadAssetFlg = false;
-		// If completeAssetBundle is never called, the loop below waits forever and the portrait is
-		// never set.
-		AssetBundleLoadCtrl.Instance.LoadAssetBundle (path, gameObject);
-		while(!loadAssetFlg){
-			yield return null;
-		}
-		// The main asset must be a Sprite; Unload(false) then frees the bundle but keeps the
-		// sprite that was assigned.
-		mCharacter.sprite = (Sprite)AssetBundleLoadCtrl.Instance.mAssetBundle.mainAsset;
-		AssetBundleLoadCtrl.Instance.assetUnLoad(false);
 	}
 
 	public void completeAssetBundle(){
